After consignments are created, the natural next step is to track them by connote. Today the shapes only hold lists, so each caller must copy connotes into a tracking request and search the replies itself, deciding alone about blanks, repeats and stray spaces or letter case.

Let a consignment reply yield a ready tracking request, let single connotes be added to one, and let the entry for a given connote be found in both the consignment and tracking replies. Blank and repeated connotes should be skipped, matching should ignore case and surrounding spaces, and an unknown connote should give null. What is sent and received must keep its shape.

The connote is the value that ties these exchanges together. The consignment reply carries a ConsignmentList, the tracking request carries a ConnoteList, and the tracking reply carries TrackingResults with one entry per connote. The header comment says outright that the types carry no behaviour, and that holds for the members here: the lists are plain auto-properties, and nothing helps a caller get from one exchange to the next.

The cost falls on whoever uses them. To track what has just been created, a caller has to loop over ConsignmentList, wrap each connote in its own request object and add it to ConnoteList. When the reply arrives, the caller has to search TrackingResults for the right entry. Each of those steps involves small decisions about blanks, repeats and spelling, and two callers can easily decide them differently.

Take a consignment reply whose three entries carry the connotes "FR001", an empty string and "fr001 " with a trailing space. A straightforward copy under the present lines puts three wrappers into ConnoteList, one of them blank and two for the same consignment. With the new method on the reply, the resulting request holds a single entry, "FR001". The blank is dropped, and the third is recognised as the first one again.

The lookup side has the same gap. If a user types "fr001" and the tracking reply holds "FR001", a plain equality test over TrackingResults finds nothing, although the result is there. FindResult returns that entry, because it trims both sides and compares without regard to case. For "FR999" it returns null, which is what List.Find already gives for a reference type when nothing matches.

I want the rule for what counts as the same connote to exist exactly once. The consignment lookup, the tracking lookup and the duplicate check in AddConnote all need it, and if each carried its own comparison they could drift apart. So a small internal static class holds the trimming and the comparison, and the three methods lean on it. Keeping it internal means other assemblies see only the methods that are useful to them.

The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace beside the existing System.Collections.Generic import. A culture-aware comparison would be the wrong choice for identifiers, since its outcome could vary with the machine's regional settings. Ignoring case rests on my assumption that two connotes never differ by case alone. That is probably safe for freight numbers, but it is worth confirming with the service's documentation.

Blank handling deserves care, because a freshly built object has empty text in its strings. If two blanks counted as equal, looking up an empty connote would return the first entry that lacks a number, which would be misleading. The comparison therefore requires the first value to be non-empty after trimming. A blank search value then finds nothing either, since a non-empty text cannot equal an empty one.

I considered exposing all this as properties, for instance a ready-made tracking request on the consignment reply. These shapes pass through a serializer, and a public property would probably turn up in the serialized text. Methods are left alone by the usual serializers, so the exchanged data keeps its present members. For the same reason I leave the three list properties exactly as they are, setters included, and anyone who fills ConnoteList directly can carry on doing so.

AddConnote returns a bool so a caller can tell whether the value went in. Throwing on a blank or a repeat would be too harsh, because the conversion from a consignment reply can meet both in ordinary data. The stored value is the trimmed one, with its letter case preserved, so the service receives the connote as it was issued apart from the outer spaces. Order follows the order of adding, and the first spelling of a repeated connote wins.

The list setters are public, so a deserialized reply could end up with a null list if the service sends an explicit null. An error reply is where that would most likely happen. Both lookups use the null-conditional operator and return null in that case, and the conversion returns an empty request. I do not add the same tolerance to AddConnote, since a request is built by our own code and its constructor supplies the list.

Two comments need attention. The header's claim that the types carry no behaviour stops being true, so it has to say that they also match and collect entries by connote, while keeping the promise that a new instance exposes no null strings or lists. The tracking request's summary speaks of one entry per connote, and I want it to mention that AddConnote upholds this. Existing callers build the price request with its parameterless constructor and deserialize the price reply, and neither shape is involved here.

Tests should pin down the three-entry example, expecting one entry that reads "FR001". They should check that AddConnote gives true for a new value, then false for the same value in another case, for spaces only and for null. For both lookups I would cover a match that differs in case and spacing, an unknown connote, a blank search against an entry with a blank connote, and a null list. One more useful check serializes a tracking request and confirms that ConnoteList is still its only member.

@@ -3,10 +3,11 @@
  * parameterless constructor fills every string with empty text, every number with zero and every
  * list with a new empty list. Requests and responses nest one level per numbered suffix. A
  * consignment response holds its consignment entries, a price request holds its line items, and a
- * tracking response holds per-connote results that in turn hold their event details. The types
- * carry no behaviour, so the only rule they keep is that a freshly constructed instance exposes no
- * null strings or lists.
+ * tracking response holds per-connote results that in turn hold their event details. Beyond holding
+ * data, the types only match and collect entries by connote. A freshly constructed instance exposes
+ * no null strings or lists.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DortaNix.Common.Dto
@@ -29,6 +30,31 @@
 		public string ResponseMessage { get; set; }
 		public string LabelURL { get; set; }
 		public List<DirectFreight2ResponseDto> ConsignmentList { get; set; }
+
+		/// <summary>
+		/// Returns the consignment entry with the given connote, or null when there is none.
+		/// </summary>
+		public DirectFreight2ResponseDto FindConsignment(string connote)
+		{
+			return this.ConsignmentList?.Find(c => ConnoteMatcher.IsSame(c.Connote, connote));
+		}
+
+		/// <summary>
+		/// Builds a tracking request for the consignments in this reply. Entries without a connote
+		/// are left out, and a repeated connote is asked for once.
+		/// </summary>
+		public DirectFreightTrackingRequestDto CreateTrackingRequest()
+		{
+			var request = new DirectFreightTrackingRequestDto();
+			if (this.ConsignmentList != null)
+			{
+				foreach (var consignment in this.ConsignmentList)
+				{
+					request.AddConnote(consignment.Connote);
+				}
+			}
+			return request;
+		}
 	}
 
 	public class DirectFreight2ResponseDto
@@ -134,7 +160,7 @@
 
 	/// <summary>
 	/// Tracking request wraps each connote in its own object inside ConnoteList, one entry per
-	/// connote to look up.
+	/// connote to look up. AddConnote keeps to that by skipping blank and repeated connotes.
 	/// </summary>
 	public class DirectFreightTrackingRequestDto
 	{
@@ -144,6 +170,21 @@
 		}
 
 		public List<DirectFreightTrackingRequest2Dto> ConnoteList { get; set; }
+
+		/// <summary>
+		/// Adds a connote without its surrounding spaces. Returns false, adding nothing, when it is
+		/// blank or already in ConnoteList.
+		/// </summary>
+		public bool AddConnote(string connote)
+		{
+			string cleaned = ConnoteMatcher.Clean(connote);
+			if (cleaned.Length == 0 || this.ConnoteList.Exists(c => ConnoteMatcher.IsSame(c.Connote, cleaned)))
+			{
+				return false;
+			}
+			this.ConnoteList.Add(new DirectFreightTrackingRequest2Dto() { Connote = cleaned });
+			return true;
+		}
 	}
 
 	public class DirectFreightTrackingRequest2Dto
@@ -168,6 +209,14 @@
 		public string ResponseCode { get; set; }
 		public string ResponseMessage { get; set; }
 		public List<DirectFreightGetTrackingResponse2Dto> TrackingResults { get; set; }
+
+		/// <summary>
+		/// Returns the tracking result for the given connote, or null when there is none.
+		/// </summary>
+		public DirectFreightGetTrackingResponse2Dto FindResult(string connote)
+		{
+			return this.TrackingResults?.Find(r => ConnoteMatcher.IsSame(r.Connote, connote));
+		}
 	}
 
 	public class DirectFreightGetTrackingResponse2Dto
@@ -209,4 +258,24 @@
 		/// </summary>
 		public string Items { get; set; }
 	}
+
+	/// <summary>
+	/// Single rule for comparing connotes: surrounding spaces and letter case do not count.
+	/// </summary>
+	internal static class ConnoteMatcher
+	{
+		public static string Clean(string connote)
+		{
+			return connote == null ? string.Empty : connote.Trim();
+		}
+
+		/// <summary>
+		/// A blank connote matches nothing, not even another blank one.
+		/// </summary>
+		public static bool IsSame(string first, string second)
+		{
+			string cleaned = Clean(first);
+			return cleaned.Length > 0 && string.Equals(cleaned, Clean(second), StringComparison.OrdinalIgnoreCase);
+		}
+	}
 }
